Requesting table-row extrapolation can leave a stray subtask behind. ExtrapolateRows creates a subtask and then saves the document into it, runs extrapolation and processes it. If any of those later steps fails, the error goes back to the client, but the subtask stays open. The client never receives that subtask's id, so it cannot poll the subtask or cancel it. A failed extrapolation should leave nothing running. It should still report the original failure to the client exactly as it does today, even if the cleanup itself also fails.

ExtrapolateRows works in a fixed order. It builds the extrapolation request and the SubtaskInfo, then creates the subtask through _serverRequestRepository.CreateSubtaskAsync. An id below 1 returns "CreateSubtask failed" at a point where nothing has changed. After that it runs three awaited steps with no protection: SaveDocument with subtaskId as taskIdToSaveTo, _fileService.ExtrapolateLineItemsAsync, and _serverRequestRepository.ProcessSubtaskAsync. Only the last of these produces the id that Ok returns to the client.

Any exception from those three steps propagates straight to the HandleJsonWebApiError filter. SaveDocument can throw while resolving the role through GetRoleAndCheckTask or while converting the model. Extrapolation or processing can throw on the backend. In every such case the subtask already exists and has a valid id, but that id only lives in a local variable. The client gets an error instead of an id. CancelSubtaskResult exists to let the client cancel a subtask, and GetSubtaskResult exists to let it poll one, but both need an id the client never saw. Nothing else in the controller tracks the subtask, so it is orphaned.

Take an example where CreateSubtaskAsync returns 42 and ExtrapolateLineItemsAsync then throws. Today the document has already been written into task 42, the exception reaches the filter, and subtask 42 stays pending indefinitely. With the fix, the failure triggers _taskRepository.CancelSubTaskAsync(sessionId, 42) first, and then the same exception is rethrown. The client sees exactly the error it sees today, and the subtask is gone. When all three steps succeed, the code returns whatever ProcessSubtaskAsync gives back, exactly as before, and nothing is cancelled.

For the cleanup I reuse the call CancelSubtaskResult already makes, CancelSubTaskAsync with the current request session id, rather than inventing a new way to dispose of a subtask. That keeps the server-side effect identical to a client pressing cancel.

I wrap the three post-creation steps in a single try and put the cancel in a catch that ends with a bare throw. That keeps the original exception and stack for the filter. The project already awaits inside a catch block in GetDocument, so awaiting the cancel there fits the existing style.

The cancel itself can fail, for example when the backend is unreachable, and it must not replace the real error. I therefore put it in a small private helper next to the other private helpers. The helper logs any cancellation failure through the shared Logger and swallows it. This mirrors how GetDocument treats its own cleanup calls, CancelTaskAsync and CloseSessionAsync: errors there are logged, and the client still receives the primary response. I name the helper in the lower-camel async style that checkBatchIdAsync already uses for private helpers.

Several things stay as they are. The early BadRequest for an id below 1 is unchanged, because no subtask exists yet in that case. The ArgumentNullException for a null document still comes before anything is created. The order of save, extrapolate and process does not change. ProcessSubtaskAsync throwing is included in the protected region: if processing fails, the client still has no id, so cancelling is the only way the subtask gets released. I do not touch FinalizeExtrapolation, because it runs only after the client already holds the subtask id and can cancel it itself. The header comment's one-line description of ExtrapolateRows needs a clause about the cancellation, and the comment above the save needs a note explaining why the steps are guarded.

A test should mock CreateSubtaskAsync to return 42 and make ExtrapolateLineItemsAsync throw. It should assert three things: CancelSubTaskAsync is called once with 42, the original exception escapes, and ProcessSubtaskAsync is never called. A second case should make CancelSubTaskAsync throw as well and check that the extrapolation exception still surfaces, not the cancellation one. A third should confirm that a fully successful run never calls CancelSubTaskAsync and returns the processed id.

@@ -7,8 +7,9 @@
  * the bound model into a service document and writes it either to the main document or into a
  * given task. Each document action checks the project/role pair, requires task-creation permission
  * on the role and confirms the batch exists before it acts. Extrapolation takes two requests:
- * ExtrapolateRows writes the document into a new subtask and runs it, and FinalizeExtrapolation
- * reads a subtask's document back and saves it as the main document.
+ * ExtrapolateRows writes the document into a new subtask and runs it, cancelling that subtask if
+ * any step after its creation fails, and FinalizeExtrapolation reads a subtask's document back and
+ * saves it as the main document.
  */
 using System;
 using System.Linq;
@@ -381,14 +382,24 @@
             }
             // Passing subtaskId as taskIdToSaveTo writes the edited document into the new subtask,
             // so extrapolation runs on the current edits while the main document stays unchanged.
-            await this.SaveDocument(document, taskId, projectId, batchId, roleId, subtaskId).ConfigureAwait(false);
-            await _fileService.ExtrapolateLineItemsAsync(_authInfoStorage.CurrentRequestSessionId,
-                    projectId, batchId, subtaskId, extrapolateRequest).ConfigureAwait(false);
-            // The id returned by processing replaces the created id and is what the client
-            // receives.
-            subtaskId = await _serverRequestRepository.ProcessSubtaskAsync(_authInfoStorage.CurrentRequestSessionId,
-                    subtaskId).ConfigureAwait(false);
-            return Ok(subtaskId);
+            // If any step after creation fails, the subtask is cancelled before the error is
+            // rethrown, because the client never receives its id and could not cancel it itself.
+            try
+            {
+                await this.SaveDocument(document, taskId, projectId, batchId, roleId, subtaskId).ConfigureAwait(false);
+                await _fileService.ExtrapolateLineItemsAsync(_authInfoStorage.CurrentRequestSessionId,
+                        projectId, batchId, subtaskId, extrapolateRequest).ConfigureAwait(false);
+                // The id returned by processing replaces the created id and is what the client
+                // receives.
+                subtaskId = await _serverRequestRepository.ProcessSubtaskAsync(_authInfoStorage.CurrentRequestSessionId,
+                        subtaskId).ConfigureAwait(false);
+                return Ok(subtaskId);
+            }
+            catch (System.Exception)
+            {
+                await cancelSubtaskAsync(subtaskId).ConfigureAwait(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -742,6 +753,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a subtask left behind by a failed extrapolation; a failure to cancel is only
+        /// logged so that the original error still reaches the client.
+        /// </summary>
+        private async Task cancelSubtaskAsync(int subtaskId)
+        {
+            try
+            {
+                await _taskRepository.CancelSubTaskAsync(_authInfoStorage.CurrentRequestSessionId, subtaskId).ConfigureAwait(false);
+            }
+            catch (System.Exception x)
+            {
+                Logger.Error(x);
+            }
+        }
+
         #endregion //Common Helpers
 
     }
